The temporary recordings part of the Options page handles failures poorly. If the folder cannot be inspected or Explorer cannot be started, the open command lets the exception escape and the user gets no explanation. A failed delete shows only the raw exception text, and the displayed size stays at its old value even when some files are already gone. An unreadable folder size is not handled at all. Users should get an error box naming the folder and, where possible, what to try next, and a size that is current or says it is unavailable. Successful outcomes should stay as they are.

The three members that deal with the temporary recordings folder treat failure in three different ways. DeleteTemporaryRecordings has a catch that shows an error box, OpenTemporaryRecordings has no catch at all, and the TemporaryRecordingsCacheSize getter is a bare expression. All of them touch the same folder on disk, so the same things can go wrong in each: a missing permission, a file held by another process, or a folder that disappears at the wrong moment. I want them to fail in a consistent and useful way.

The open command is the worst case. It checks Directory.Exists, then asks FileSystemHelper.IsDirectoryEmpty, then calls Process.Start with "Explorer.exe". The existence check does not protect what follows, because the folder can vanish or refuse listing between the two calls, and starting a process can raise a Win32Exception of its own. Nothing in the method catches any of that. The exception leaves the command handler, and in a WPF application that probably means the unhandled exception path, which is a harsh result for a button that only opens a folder.

The delete command does catch, but its message is "Deleting Temporary Files failed: " followed by the exception text. That text alone often does not say which folder is involved or what the user can do about it. The size notification is also raised only after ClearTemp returns and the success box has been shown. If ClearTemp removes some files and then meets a locked one, which is likely when it works file by file, the page keeps showing the total from before the attempt.

The size getter divides EEGAppResourcesController.TempTotalSize by 1024 twice and builds the text. The total is probably obtained by looking at the files on disk, so it can meet the same access problems, although I still have to check how that property behaves. An exception from a bound getter usually ends up as a binding error, leaving a blank or stale label. A short text saying the size is unavailable is more honest than either.

For the open command I wrap the whole if chain in one try and catch Exception, which is what the delete command already does. I considered a narrower list of exception types there, but anything left off it would still escape, and the handler can do nothing except tell the user anyway. The branches themselves keep their order and their texts, so a missing folder and an empty folder still give the same information boxes as before.

For the getter I prefer the opposite choice and catch only IOException and UnauthorizedAccessException. Those are the failures a folder can reasonably produce. Anything else would be a programming mistake, and hiding it behind "Size: unavailable" would make it harder to find. The getter must not open a message box either, because a binding can read it at any time, including just after an error box has been dismissed.

Both commands need the same explanation, so the wording goes into one private helper that takes the prefix and the exception. It keeps the exception's own message, adds the folder path on a second line, and appends a hint for the kinds it recognises. Doing this inline would repeat the chain of type checks in two catch blocks and let the wording drift apart. The order of the checks matters: DirectoryNotFoundException derives from IOException, so it has to be tested first, otherwise a vanished folder would be described as a file in use.

The Win32Exception hint deserves its own branch. Suppose Explorer cannot be launched and the exception says "The system cannot find the file specified". Under the present lines that exception simply escapes. With only a prefix, the user would read it as the recordings folder being missing, which is wrong, since the check just above found it. The new box begins "Opening Temporary Recordings folder failed: The system cannot find the file specified", names the folder, and ends by saying that Windows Explorer could not be started. This needs System.ComponentModel to be imported.

For the delete command the notification moves into a finally block. Take a total of 3145728 bytes, shown as "Size: 3 MB", and a ClearTemp that throws an IOException after bringing the total down to 1048576. Today the error box appears and the label stays at "Size: 3 MB". Afterwards the error box also names the folder and suggests closing any recording, and once it is dismissed the label is read again and gives "Size: 1 MB". On success the order is unchanged: clear, success box, then the size.

I thought about raising the notification before either box, so that the label is already correct while the box is up. That would alter the successful sequence for little gain, and the finally keeps the code short. A user who answers No still returns before the try, so nothing is re-read in that case. I leave that dialog check alone, since how the answer is interpreted is a separate question from how failures are reported.

Unknown exception types get no hint at all. A guess would be worse than silence, and the exception message and folder path are still there. The IOException hint is worded as a possibility, because a full disk or a bad device raises the same type. The comments also have to follow: the ones saying the size is announced only after a successful delete, and that it stays as it was on an exception, would otherwise become false.

A test should pin down that the open command shows an error and does not throw when inspection or launch fails, that the missing and empty cases keep their texts, and that a failing delete still raises a change for TemporaryRecordingsCacheSize. It should also check that a DirectoryNotFoundException gets the hint about a missing folder and not the one about a file in use. The calls to EEGDataController and EEGAppResourcesController go through the type names, so such tests probably need a real temporary folder with a locked file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Nordenix.Common.License;
@@ -261,9 +262,24 @@
 
         /// <summary>
         /// Computed on every get by dividing the total by 1024 twice; for example, 3145728 gives
-        /// "Size: 3 MB". It is re-announced by InvalidatePage and after a successful delete.
-        /// </summary>
-        public string TemporaryRecordingsCacheSize => "Size: " + (EEGAppResourcesController.TempTotalSize / 1024 / 1024) + " MB";
+        /// "Size: 3 MB". It is re-announced by InvalidatePage and after every delete attempt,
+        /// whether or not that succeeded.
+        /// </summary>
+        public string TemporaryRecordingsCacheSize
+        {
+            get
+            {
+                try
+                {
+                    return "Size: " + (EEGAppResourcesController.TempTotalSize / 1024 / 1024) + " MB";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Bindings read this at any time, so the failure is shown in place, without a box.
+                    return "Size: unavailable";
+                }
+            }
+        }
 
         #endregion
 
@@ -417,23 +433,31 @@
         /// <summary>
         /// Three outcomes: a missing folder, then an empty folder, each get an information box;
         /// only a folder with content is opened. The existence check comes first because an
-        /// emptiness check on a missing folder has nothing to inspect.
+        /// emptiness check on a missing folder has nothing to inspect. A failure while inspecting
+        /// or opening the folder is reported in an error box.
         /// </summary>
         private void OpenTemporaryRecordings()
         {
-            if (!Directory.Exists(EEGAppResourcesController.AppTempFolder))
-            {
-                MessageBoxService.ShowInformation("No Temporary Recordings found.", "Temporary Recordings folder not found.");
-            }
-            else if (FileSystemHelper.IsDirectoryEmpty(EEGAppResourcesController.AppTempFolder))
-            {
-                MessageBoxService.ShowInformation("No Temporary Recordings found.", "Temporary Recordings folder is empty.");
-            }
-            else
-            {
-                // Starts the shell with the folder path as its argument, which opens that folder
-                // in a window.
-                Process.Start("Explorer.exe", EEGAppResourcesController.AppTempFolder);
+            try
+            {
+                if (!Directory.Exists(EEGAppResourcesController.AppTempFolder))
+                {
+                    MessageBoxService.ShowInformation("No Temporary Recordings found.", "Temporary Recordings folder not found.");
+                }
+                else if (FileSystemHelper.IsDirectoryEmpty(EEGAppResourcesController.AppTempFolder))
+                {
+                    MessageBoxService.ShowInformation("No Temporary Recordings found.", "Temporary Recordings folder is empty.");
+                }
+                else
+                {
+                    // Starts the shell with the folder path as its argument, which opens that folder
+                    // in a window.
+                    Process.Start("Explorer.exe", EEGAppResourcesController.AppTempFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowError(_describeTempFolderFailure("Opening Temporary Recordings folder failed: ", ex), "Failed.");
             }
         }
 
@@ -446,16 +470,18 @@
 
             try
             {
-                // The success message and the size refresh run only if ClearTemp returns normally.
-                // On an exception, only the error box with the exception message is shown and the
-                // displayed size stays as it was.
+                // The success message is shown only if ClearTemp returns normally.
                 EEGDataController.ClearTemp();
                 MessageBoxService.ShowInformation("Temporary Files deleted.", "Success.");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowError(_describeTempFolderFailure("Deleting Temporary Files failed: ", ex), "Failed.");
+            }
+            finally
+            {
+                // A failed delete may already have removed some files, so the size is re-read either way.
                 RaisePropertyChanged(nameof(TemporaryRecordingsCacheSize));
-            }
-            catch (Exception ex)
-            {
-                MessageBoxService.ShowError("Deleting Temporary Files failed: " + ex.Message, "Failed.");
             }
         }
 
@@ -502,5 +528,25 @@
             base.InvalidatePage();
         }
 
+        /// <summary>
+        /// Builds the error text for the temporary recordings commands: the exception message, the
+        /// folder concerned and, for the kinds of failure known here, a hint on what to do.
+        /// </summary>
+        private static string _describeTempFolderFailure(string prefix, Exception ex)
+        {
+            string hint = "";
+            if (ex is UnauthorizedAccessException)
+                hint = "\nCheck that you have permission to access this folder and its files.";
+            // Derives from IOException, so it has to be tested before it.
+            else if (ex is DirectoryNotFoundException)
+                hint = "\nThe folder, or a folder inside it, no longer exists.";
+            else if (ex is IOException)
+                hint = "\nA file may still be in use. Close any running or open recording and try again.";
+            else if (ex is Win32Exception)
+                hint = "\nWindows Explorer could not be started.";
+
+            return prefix + ex.Message + "\nFolder: " + EEGAppResourcesController.AppTempFolder + hint;
+        }
+
     }
 }
